Toggling a silent-notification checkbox while its row has no adapter position reports the change with a position that belongs to no setting. Subscribers should only ever receive a real row position, and the box should not keep showing a choice that nobody was told about.

The change handler passes AdapterPosition straight into CheckBoxChecked. The recycler view returns RecyclerView.NoPosition, which is -1, when a holder has no place in the adapter. That happens while a row is being removed, or after the data set is declared changed and before the next layout. The row can still be on screen then, so a tap can get through and the event carries -1 as if it were a row.

SettingsSilentNotificationAdapter subscribes to this event, and it probably uses the position to find the setting, so -1 means either a failed lookup or a lost change. I could leave each subscriber to check for it, but the holder is what promises the row's position, so the check belongs here. Substituting the layout position is tempting, but after a data change it may point at a different setting, and storing the choice against the wrong row is worse than not storing it.

Dropping the event alone is not enough: the box would show a state that no subscriber heard about. I therefore put it back with SetChecked, which applies a state without raising the event, so the undo cannot come back through the handler as another user change. Since a checked change always flips the value, the previous state is simply the negation of e.IsChecked. The handler then returns, because SetChecked has already coloured the description for the restored state. The opening comment says user changes are reported, so it needs to mention this exception.

With position 2 and the box turned on, subscribers get (2, true) both before and after. With position -1 and the box turned on, they get (-1, true) today; afterwards they get nothing and the box returns to off. A test should pin down both cases, plus the turn-off direction at -1, and check that a later tap with a valid position is still reported exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows one silent-notification setting row with a single checkbox and its description, reports
  * user changes through CheckBoxChecked with the row's position, and greys the description when the
- * box is off. SetChecked applies stored state without raising the event by detaching the handler
- * around the assignment.
+ * box is off. A change made while the row has no adapter position is undone, not reported.
+ * SetChecked applies stored state without raising the event by detaching the handler around the
+ * assignment.
  */
 using Android.Views;
 using Android.Widget;
@@ -52,8 +53,18 @@
 
         private void CheckBox_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            int position = this.AdapterPosition;
+
+            // A row that is being removed or waits for a new layout has no position, so the change
+            // cannot be matched to a setting. Put the box back rather than show an unreported state.
+            if (position == RecyclerView.NoPosition)
+            {
+                this.SetChecked(!e.IsChecked);
+                return;
+            }
+
             // Subscribers run before the description colour changes.
-            this.CheckBoxChecked?.Invoke(this.AdapterPosition, e.IsChecked);
+            this.CheckBoxChecked?.Invoke(position, e.IsChecked);
 
             this.Description.SetTextColor(e.IsChecked ? ColorHelper.GreyishBrown : ColorHelper.PurpleyGrey);
 
